An audioscape can merge in others through its "include" key, but each entry is only a name, so everything the included audioscape holds comes along. The existing "removeFromInclude" flag is a plain yes or no on an element name and cannot say which include it is meant for. Someone combining a forest and a park cannot keep the park's birds while leaving out the forest's.

Let an include entry also be an object with a "name" and an optional "except", giving one element name or a list of them to leave out of that include only. Existing data must load as before.

An include today is nothing but a string. The constructor tries to read the "include" value as one string and wraps it in a list, and otherwise reads it as a list of strings. ParseIncludes then looks up each name and copies every element of the found audioscape into `_elements` without any condition. There is no point at which the author of the data can say that one of these includes should bring in less than all it has.

The nearest existing tool is "removeFromInclude", but it is read as a bool on an element key, and the name goes into `_removeFromIncludeNames`, a flat collection with no record of an include. The merge also walks the `removeFromIncludeNames` of each included audioscape, so such names travel upwards to whoever includes this one. That suits a sound nobody above should hear twice, but it is the wrong instrument for leaving a sound out of one particular source.

Take an audioscape with "include" set to ["forest", "park"], where forest holds birds and wind and park holds its own birds and traffic. Under the present lines the copy loop adds all four elements, so two different birds elements sit side by side. With the first entry written as {"name": "forest", "except": "birds"}, the loop skips forest's birds and adds wind, then adds park's birds and traffic. Three elements result, and the birds are the park's.

I could widen "removeFromInclude" to accept include names as well as true. I decide against it because the flag sits on an element key, so the same key could not both carry a definition and cleanly describe several sources, and its bool reading would need a second meaning. The exception belongs to the relation between this audioscape and one include, so the include entry is the natural place for it. It also keeps `_removeFromIncludeNames` out of the matter, which means an exception never leaks to audioscapes further up.

The entry therefore becomes a small private class, Include, holding the name and the set of excepted element names, and the field turns into a list of those. A parallel dictionary from include name to exceptions would be a smaller change to the field, but it would go wrong if the same include were listed twice with different exceptions, and two structures would have to be kept in step. With one object per entry, each entry is applied on its own terms.

Filtering happens at the moment of copying, not by taking elements out afterwards. This matters because `_elements` may already hold the very same instance through another include. If park itself includes forest, forest's birds can legitimately arrive through park, and excepting them on the direct forest entry must not take them away again. Skipping the add gives that result in either order. The included audioscape is still resolved before its elements are read, so "except" also covers elements that it obtained from its own includes.

The old forms have to keep their meaning. A single string still yields one entry, and a list of strings yields one entry per item with an empty exception set, so `Keeps` is true for every element and all are copied. An explicit null has no children and gives an empty list, which merges nothing, just as a null field returns early today. AudioscapeData builds these objects with a key and a value, and that constructor signature does not move.

I keep the two passes in ParseIncludes: all names are looked up first, and only then does merging begin, so an unknown name still throws before this audioscape has taken anything in. Because the second pass now needs both the entry and the audioscape it found, it runs by index over two lists of equal length. An object with no "name" ends up with a null name and fails in the same dictionary lookup as a null item in a plain list, which I find acceptable for broken data.

An "except" name that matches nothing in the include is simply without effect. Raising an error would be stricter, but the included audioscape may drop an element later, and data that still excepts it would then stop loading for no audible reason. Matching is an exact string comparison on the element's name, through a HashSet with its default comparer.

Tests should pin down the forest and park case with "except" as a single string and as a list, and check that a lone object works without being wrapped in a list. They should also cover plain string and list includes giving the full set, an element excepted on one path yet arriving by another, and an audioscape one level up whose own includes are not affected by the exception below. A name that is unknown, in either form of entry, should still throw from ParseIncludes.

@@ -20,7 +20,7 @@
 		/// Null when there were no includes or once they are resolved, so ParseIncludes does its
 		/// work only once.
 		/// </summary>
-		private IList<string> _includeNames;
+		private IList<Include> _includes;
 		private ICollection<string> _removeFromIncludeNames = new HashSet<string>();
 		private bool _parsingIncludes;
 
@@ -32,14 +32,7 @@
 				var key = kvp.Key;
 				var value = kvp.Value;
 				if ( key == "include" ) { // < "include" is a meta characteristic for combining audioscapes
-					// A single name is wrapped into a one-item list; otherwise the value is read
-					// as a list of names.
-					var include = value.TryToObject<string>();
-					if ( include != null ) {
-						_includeNames = new List<string>{include};
-					} else {
-						_includeNames = value.ToObject<IList<string>>();
-					}
+					_includes = ParseIncludeEntries(value);
 					
 				} else {
 					var removePlayFromInclude = value.ChildAsObject<bool>("removeFromInclude");
@@ -67,27 +60,34 @@
 			var parsingIncludes = _parsingIncludes;
 			parsingIncludes.Unused();
 
-			var includeNames = _includeNames;
-			if ( includeNames == null ) { 
+			var includes = _includes;
+			if ( includes == null ) {
 				return;
 			}
 
 			_parsingIncludes = true;
 
 			var includeAudioscapes = new List<Audioscape>();
-			foreach ( var includeName in includeNames ) {
+			foreach ( var include in includes ) {
 				// An unknown include name throws from the dictionary lookup.
-				var audioscape = audioscapes[includeName];
+				var audioscape = audioscapes[include.name];
 				includeAudioscapes.Add(audioscape);
 			}
 
-			foreach ( var audioscape in includeAudioscapes ) {
+			for ( var i = 0; i < includes.Count; i++ ) {
+				var include = includes[i];
+				var audioscape = includeAudioscapes[i];
+
 				// The included audioscape is resolved first, so its own includes are already part
 				// of what is copied.
 				audioscape.ParseIncludes(audioscapes);
 
+				// Excepted elements are skipped, not removed, so they can still arrive through
+				// another include.
 				foreach ( var element in audioscape.elements ) {
-					_elements.Add(element);
+					if ( include.Keeps(element) ) {
+						_elements.Add(element);
+					}
 				}
 
 				foreach ( var removeElementName in audioscape.removeFromIncludeNames ) {
@@ -112,8 +112,58 @@
 				}
 			}
 
-			_includeNames = null;
+			_includes = null;
 			_parsingIncludes = false;
+		}
+
+		/// <summary>
+		/// Reads either a single include entry or a list of them.
+		/// </summary>
+		private static IList<Include> ParseIncludeEntries(JToken data) {
+			if ( data is JObject || data.TryToObject<string>() != null ) {
+				return new List<Include>{new Include(data)};
+			}
+
+			var includes = new List<Include>();
+			foreach ( var entry in data.Children() ) {
+				includes.Add(new Include(entry));
+			}
+			return includes;
+		}
+
+		/// <summary>
+		/// One include entry: a plain name, or an object with a "name" and an optional "except"
+		/// that gives one or more element names to leave out of this include only.
+		/// </summary>
+		private class Include {
+			public readonly string name;
+			private readonly ICollection<string> _exceptNames = new HashSet<string>();
+
+			public Include(JToken data) {
+				var jObject = data as JObject;
+				if ( jObject == null ) {
+					name = data.ToObject<string>();
+					return;
+				}
+
+				name = (string)jObject["name"];
+
+				var except = jObject["except"];
+				if ( except == null ) {
+					return;
+				}
+
+				var exceptName = except.TryToObject<string>();
+				if ( exceptName != null ) {
+					_exceptNames.Add(exceptName);
+				} else {
+					foreach ( var entry in except.Children() ) {
+						_exceptNames.Add(entry.ToObject<string>());
+					}
+				}
+			}
+
+			public bool Keeps(IAudioscapeElement element) => !_exceptNames.Contains(element.name);
 		}
 
 		private void AddRemoveFromIncludeElementName(string elementName) {
